The gateway query strings in the challenger TV service depend on positional placeholders. The year comes first in the addresses but last in the method signatures, so a swapped event id and match id would compile and quietly request the wrong video. Rework how these addresses are put together so that each value sits visibly beside the parameter name it is sent under. Every request must keep exactly the address it has today, including parameter order and letter case.

Three of the four URI constants carry their own query string with numbered placeholders, and the methods fill them through string.Format. The link between a value and its parameter name therefore exists only as a position. In GetVideoDataAsync the signature runs eventId, matchId, eventYear while the template wants eventYear, eventId, matchId, and a comment has to explain the reordering. That comment is a sign that the code does not say it by itself.

The cause is that string.Format accepts any objects in any order. eventId and matchId are both strings, so exchanging them compiles and yields a well-formed address for the wrong match. GetVideosByAsync has the same weakness in its tournament branch, where the year again has to go ahead of the id. Every further parameter would mean editing a template and an argument list that sit far apart and keeping the two in step by eye.

I want the constants to hold only the path, and each call to state its parameters as name and value together. One small helper writes a single name=value pair, and another puts the question mark after the path and joins the pairs with ampersands. String interpolation inside each method would also cure the ordering problem, but it would repeat the separators at every call. A dictionary of parameters reads well, yet it does not promise an enumeration order, and I want the order fixed. Plain strings passed through a params array keep the order in which they are written.

Worked through with values, GetVideoDataAsync("42", "7", 5) gives /api/v2/gateway/challengertv/videoplaylisturl?eventyear=5&eventid=42&matchid=7 under the template, and the joined pairs give the same text. A tournament search with eventId "42" and eventYear 5 ends in searchbytournament?eventYear=5&eventId=42 both ways. A player search with "42" ends in searchbyplayer?playerId=42 both ways.

The letter case needs care: the video data address uses eventyear and eventid in lower case, while the tournament search uses eventYear and eventId. The server may or may not distinguish them, so I keep each spelling as it stands and leave a comment to stop someone tidying it. The pair helper still goes through string.Format, so the year is formatted as before and a null id still becomes an empty value. The joining helper would leave a bare question mark if given no pairs, so the current-week address, which has none, stays a plain constant and does not pass through it.

The public signatures do not move, which matters because the service is registered as a singleton behind IChallengerTvService. The header comment speaks of format templates and has to be reworded. Tests should pin the full address for the video data call and for each branch of GetVideosByAsync, using different values for event and match so that a swap shows up. Capturing the address probably needs a seam around InvokeAPI, and whether the base class offers one still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds gateway endpoint paths from format templates and passes each one to the inherited
+ * Joins gateway paths with named query parameters and passes each result to the inherited
  * InvokeAPI, which returns the response typed as ChallengerTvResponse or VideoResponse; no method
  * keeps state between calls.
  */
@@ -13,9 +13,9 @@
     public class ChallengerTvService : AppMBaaSBase, IChallengerTvService
     {
         private const string CurrentWeekUri = "/api/v2/gateway/challengertv/currentweek";
-        private const string VideoSearchByPlayerUri = "/api/v2/gateway/challengertv/searchbyplayer?playerId={0}";
-        private const string VideoSearchByTournamentUri = "/api/v2/gateway/challengertv/searchbytournament?eventYear={0}&eventId={1}";
-        private const string VideoDataUri = "/api/v2/gateway/challengertv/videoplaylisturl?eventyear={0}&eventid={1}&matchid={2}";
+        private const string VideoSearchByPlayerUri = "/api/v2/gateway/challengertv/searchbyplayer";
+        private const string VideoSearchByTournamentUri = "/api/v2/gateway/challengertv/searchbytournament";
+        private const string VideoDataUri = "/api/v2/gateway/challengertv/videoplaylisturl";
 
         public async Task<ChallengerTvResponse> GetChallengerTournamentsAsync()
         {
@@ -24,9 +24,12 @@
 
         public async Task<VideoResponse> GetVideoDataAsync(string eventId, string matchId, short eventYear)
         {
-            // Arguments follow the template's placeholder order, so eventYear fills {0}, eventId
-            // fills {1} and matchId fills {2}.
-            string endPointUri = string.Format(VideoDataUri, eventYear, eventId, matchId);
+            // This endpoint spells its parameter names in lower case, unlike the search endpoints.
+            string endPointUri = BuildEndPointUri(
+                VideoDataUri,
+                QueryParameter("eventyear", eventYear),
+                QueryParameter("eventid", eventId),
+                QueryParameter("matchid", matchId));
             return await InvokeAPI<VideoResponse>(endPointUri);
         }
 
@@ -38,12 +41,26 @@
             // ignores eventYear. Any other value falls back to the current-week list and ignores
             // both.
             if (videoType == VideoBy.Tournament)
-                endPointUri = string.Format(VideoSearchByTournamentUri, eventYear, eventId);
+                endPointUri = BuildEndPointUri(
+                    VideoSearchByTournamentUri,
+                    QueryParameter("eventYear", eventYear),
+                    QueryParameter("eventId", eventId));
             else if (videoType == VideoBy.Player)
-                endPointUri = string.Format(VideoSearchByPlayerUri, eventId);
+                endPointUri = BuildEndPointUri(VideoSearchByPlayerUri, QueryParameter("playerId", eventId));
             else
                 endPointUri = CurrentWeekUri;
             return await InvokeAPI<ChallengerTvResponse>(endPointUri);
         }
+
+        // Parameters appear in the address in the order they are passed.
+        private static string BuildEndPointUri(string path, params string[] queryParameters)
+        {
+            return path + "?" + string.Join("&", queryParameters);
+        }
+
+        private static string QueryParameter(string name, object value)
+        {
+            return string.Format("{0}={1}", name, value);
+        }
     }
 }
